A round opening parsed into a machine operation comes back without its size: the round branch returns the operation without setting a width or length, so whoever reads it cannot tell which diameter to cut. Round openings should report their diameter as both cut width and cut length. If the edges do not agree on one circle, the opening should still be returned, with both measurements left as they are today.

When the type is `CutType.RoundOpening`, the branch does nothing except return `machiningOp` in a list. Neither `CutWidth` nor `CutLenght` is touched there. The rectangular case is probably the only one that sizes the operation, so a round opening most likely leaves with whatever values a new `MachineOperation` starts with, presumably zero. That makes the result incomplete in its most basic measurement, because a round cut without a diameter cannot be machined from this data alone.

The edges are already available as curves in `list_C`, and an `Arc` carries its exact `Radius`, so the diameter can be read instead of estimated. I prefer that to `ApproximateLength`, which measures along the curve. A circle is commonly split into two half arcs, and for a radius of 0.25 each half is about 0.785 long, which is neither the diameter nor the circumference. Twice the radius gives 0.5 whether the circle is whole, split in two, or only partly present because the opening runs over the edge of the face. I put the same value into both existing fields, since a circle has equal extent in every direction and this needs no new member on the operation.

Taking the first arc without looking further would be shorter, but it could report a confident wrong number. Two rounded ends of a slot have the same radius and different centres, and concentric rings share a centre but not a radius. So I want every arc to match the first in both centre and radius, within 0.0001. If there are no arcs, or they disagree, the measurement is refused and the operation goes out with its width and length untouched. Refusing the whole opening would be worse, because callers would lose a cut they receive today. Straight edges are ignored, so a remaining chord does not spoil the reading of an arc that is otherwise clear.

Take two half arcs with centre (2, 1, 0) and radius 0.25. At present the branch returns the operation with no size assigned; afterwards both `CutWidth` and `CutLenght` are 0.5. Now take two end arcs of radius 0.25 with centres 1.0 apart. The centre distance exceeds the tolerance, no diameter is produced, and the operation is returned just as it is now. The values stay in the model's own length unit, with no conversion applied.

Code that reads round operations will notice the two fields being filled, so any consumer that treats an empty width as a sign of a round cut still has to be checked; the type is the safer thing to test. Tests should pin down a full circle, a split circle and a single partial arc, all giving twice the radius. They should also cover arcs with differing centres and arcs with differing radii, where the operation must still come back and both fields must keep their initial values.

@@ -293,6 +293,15 @@
 													}
 													else if (type == CutType.RoundOpening)
 													{
+														// A circle has no separate sides, so its diameter
+														// is reported as both width and length.
+														double diameter;
+														if (TryGetRoundOpeningDiameter(list_C, out diameter))
+														{
+															machiningOp.CutWidth = diameter;
+															machiningOp.CutLenght = diameter;
+														}
+
 														return new List<ICut>() { machiningOp };
 													}
 												}
@@ -311,6 +320,31 @@
 
 			return new List<ICut>();
 		}
+
+		/// <summary>
+		/// Reads the diameter of a round opening from the arcs among its edges. A circle may be
+		/// split into several arcs, so all of them must share one centre and one radius. Returns
+		/// false when there is no arc or when the arcs do not belong to the same circle.
+		/// </summary>
+		private static bool TryGetRoundOpeningDiameter(IEnumerable<Curve> edges, out double diameter)
+		{
+			diameter = 0;
+
+			var arcs = edges.OfType<Arc>().ToList();
+			if (arcs.Count == 0)
+			{
+				return false;
+			}
+
+			var first = arcs[0];
+			if (arcs.Any(a => a.Center.DistanceTo(first.Center) > 0.0001 || Math.Abs(a.Radius - first.Radius) > 0.0001))
+			{
+				return false;
+			}
+
+			diameter = first.Radius * 2;
+			return true;
+		}
 	}
 
 
